Creating the interstitial plugin or showing an ad throws straight out of the Java bridge when something fails on the native side, such as a missing Java class. Callers then get a crash with no context. Failures should be logged clearly, naming the spot key, instead of propagating.

Today the constructor builds the `AndroidJavaClass`, reads `currentActivity` and creates the `IgawDisplayAdUnityInterstitial` object with no protection. Any exception from the JNI bridge goes straight to whoever creates the plugin. That includes an unresolvable class name, a missing activity, or running off-device. `showInterstitialAd` calls `interstitialAd.Call` the same way, so a native failure while showing also escapes to game code. Neither path says which step failed or which spot key was involved.

I want the plugin to degrade rather than crash. The constructor catches the exception, logs it with `Debug.LogError`, and leaves `interstitialAd` null. `showInterstitialAd` checks for that null and logs an error that names the spot key, then returns. It also wraps the `Call` so a failure while showing is logged with the spot key and the exception message. One option is to report these failures through the listener's `AdLoadFailed`, but that needs an error code. Any number I chose would be made up and could clash with codes the native SDK sends, so I keep it to logging. The messages use the same "InterstitialPlugin : ..." prefix style as the callback proxy's logs. I use `System.Exception` fully qualified, so no new using directive is needed.

Callers will notice one thing: constructing the plugin and calling `showInterstitialAd` no longer throw on bridge failures. They log an error instead. Nothing else changes. The successful path still forwards the spot key unchanged, and the callback proxy is untouched. A test should check that a plugin whose native object failed to build accepts `showInterstitialAd` without throwing and logs the spot key. It should also check that a successful construction still forwards the key to the Java method.

For example, if the Java class cannot be resolved, `new InterstitialPlugin(listener)` currently throws and the caller never gets an object. With the new lines it returns, logs "InterstitialPlugin : failed to create native interstitial ad : ..." and leaves `interstitialAd` null. A later `showInterstitialAd("abc")` then logs "InterstitialPlugin : showInterstitialAd : native interstitial ad is not available, spotkey > abc" instead of throwing.

@@ -16,15 +16,28 @@
 
 				public InterstitialPlugin (IEventCallbackListener listener)
 				{
-						AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-						AndroidJavaObject context = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+						try {
+								AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+								AndroidJavaObject context = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
 
-						interstitialAd = new AndroidJavaObject ("com.igaworks.displayad.common.unity.IgawDisplayAdUnityInterstitial", context, new InterstitialEventCallbackListener (listener));
+								interstitialAd = new AndroidJavaObject ("com.igaworks.displayad.common.unity.IgawDisplayAdUnityInterstitial", context, new InterstitialEventCallbackListener (listener));
+						} catch (System.Exception e) {
+								Debug.LogError ("InterstitialPlugin : failed to create native interstitial ad : " + e.Message);
+								interstitialAd = null;
+						}
 				}
 
 				public void showInterstitialAd (string spotkey)
 				{
-						interstitialAd.Call ("showInterstitialAd", spotkey);
+						if (interstitialAd == null) {
+								Debug.LogError ("InterstitialPlugin : showInterstitialAd : native interstitial ad is not available, spotkey > " + spotkey);
+								return;
+						}
+						try {
+								interstitialAd.Call ("showInterstitialAd", spotkey);
+						} catch (System.Exception e) {
+								Debug.LogError ("InterstitialPlugin : showInterstitialAd failed : spotkey > " + spotkey + ", error > " + e.Message);
+						}
 				}
 		}
 
